The add-folder view model always opens with nothing selected, even when its creator already knows which folder is wanted, so the user must pick it again before Ok is available. Let the creator supply a starting path. Creators that supply none keep today's empty start.

The only constructor of AddFolderViewModel takes a host and the scan folders, stores the host, and wraps each folder in a UILocalScanFolderModel. Nothing in it touches the selection, and the header comment says Ok is enabled only once a folder path is selected. A creator that already has a path therefore cannot hand it over as part of construction. It could presumably set the selection afterwards, but then the starting state depends on a second step that is easy to forget.

I want a second constructor with an additional selectedFolder argument, and the existing two-argument form delegating to it with null. AddFolderController builds the view model with `this` and `folders`, so that call has to keep compiling and keep its result. Selecting the first folder automatically would be another route, but it would enable Ok for a choice nobody made and change what that controller gets now. I assign the backing field directly, because nothing can be bound to the object while it is still being constructed and a change notification would serve no one.

Take a folder list and the path "D:\Photos". At present there is no way to pass the path in, and the selection starts as null. With the three-argument form it starts as "D:\Photos", so Ok should be available at once. With two arguments, or with an explicit null, the selection is still null. The path is not matched against the folders: the selection is a plain string, and a starting path outside the scan folders may well be legitimate. The constructor comment should say so, and the header should mention the starting path. An empty string is stored as given, so a creator with no path should pass null.

A test should pin down that the two-argument form leaves SelectedFolder null, that a supplied path comes back unchanged and makes Ok executable, and that Folders has the same entries in the same order through both constructors. The popup probably shows the starting path through its binding, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * View model for picking a folder to add. It wraps each scan folder in a folder model for display
- * and enables Ok once a folder path is selected. On Ok it asks the local site to build a create
+ * and enables Ok once a folder path is selected. The creator can pass a path to start with, and
+ * then Ok is enabled from the start. On Ok it asks the local site to build a create
  * request for that path. The request is handed to the host only after the host has been told the
  * popup is finished.
  */
@@ -30,12 +31,22 @@
         private readonly IList<IUIFolderModel> _folders;
 
         /// <summary>
-        /// Folders are wrapped once here, in list order, into a new list, so later changes to the
-        /// passed list are not seen.
+        /// Starts with no folder selected.
         /// </summary>
         public AddFolderViewModel(IHost host, IList<IScanFolder> folders)
+            : this(host, folders, null)
+        {
+        }
+
+        /// <summary>
+        /// Folders are wrapped once here, in list order, into a new list, so later changes to the
+        /// passed list are not seen. The selection starts as selectedFolder, which is taken as it is
+        /// and need not be one of the folders; null means that nothing is selected yet.
+        /// </summary>
+        public AddFolderViewModel(IHost host, IList<IScanFolder> folders, string selectedFolder)
         {
             _host = host;
+            _selectedFolder = selectedFolder;
             _folders = new List<IUIFolderModel>();
             foreach (IScanFolder folder in folders)
                 _folders.Add(new UILocalScanFolderModel(folder));
